When the service rejects a Create call with a SOAP 1.2 fault that carries no OrganizationServiceFault detail, the result comes back as failed but with no fault code and no message. Callers then report an empty error, although the fault's Code and Reason say what went wrong.

Please make the result carry that code and reason in such cases. Prefer the more specific Subcode when there is one. Values from the fault detail must still win whenever they have text, but an empty or missing detail value should no longer hide the general one. Successful replies must stay as they are.

The fault branch of `bm` already recognises `Code` and `Reason`, giving them states 6 and 7, but it goes no further. There is no rule for any child of those two states, and in `OX` both cases are a bare `break`. In SOAP 1.2 the useful text never sits directly in `Code` or `Reason`. It sits one level down, in `Value`, `Subcode` and `Text`, so a parser that stops at the parents learns nothing from them.

This does no harm while the fault carries a detail part with an `OrganizationServiceFault`, because `ErrorCode` and `Message` then reach `t` and `H`. It does harm when the request is refused before the organization service handles it, for example when the security header is rejected. Such a fault usually has a Code and a Reason and no such detail. The callers pass `response.H` on as `errormessage`, so the user learns that the call failed but not why.

Take a fault with `Code/Value` "s:Sender", `Code/Subcode/Value` "a:InvalidSecurity", `Reason/Text` "An error occurred when verifying security for the message." and no detail. Under the present lines none of these three texts is stored, so `t` and `H` are still unset when state 1 runs `rC (C)`. With the new rules they are read in states 14, 16 and 17, and `C` is handed over with `t` as "a:InvalidSecurity" and `H` as the full sentence.

The shortest solution would be to write these values straight into `C.t` and `C.H` and let the detail overwrite them, since Detail comes after Code and Reason in a SOAP 1.2 fault. I decide against that for two reasons. It makes precedence depend on document order, and it lets an empty `Message` element wipe out a perfectly good reason. Instead I keep the general values in three private fields and settle the outcome once, in state 1, just before `rC (C)`. By then every part of the envelope has probably been read, because handing over the result only makes sense at that point.

The settling rule is small enough for one helper. `pick` returns its first argument unless that argument is null or empty and the second one has text. `C.t` is picked against the subcode, which is itself picked against the plain code, and `C.H` is picked against the reason. If neither argument has text, the first one comes back untouched, so a value that is null or empty today stays exactly that when the fault offers nothing better. On a successful reply all three fields are null, so `fillFromGeneralFault` leaves `C.t` and `C.H` as they are and does not touch `V` or `d` at all.

A second example shows the precedence. Suppose the detail has `ErrorCode` "-2147220989" and an empty `Message`, while `Reason/Text` is "Invalid argument". Today the reason is ignored, and `H` is presumably the empty string, because the comment in `bm` says that Message reaches `H`. With the new lines `t` stays "-2147220989", because it has text, and `H` becomes "Invalid argument". If `Message` had text of its own, that text would win and the reason would be dropped.

Subcodes can nest, and each inner one is more specific than the one around it. I therefore let `Subcode` lead back to state 15 from inside state 15, and each non-empty `Value` found there replaces the previous one. An outer `Value` precedes the inner `Subcode`, so the innermost text is the one that remains. This relies on the base class restoring the parent state when an element closes, which it probably does, as the existing sibling rules under one parent need the same thing.

`Reason` may repeat `Text` once per language. `bm` receives only a state and a name, so this class has no means of choosing by `xml:lang`. Joining the texts would give callers a message in several languages at once, so I keep the first one that is not empty. States 14, 16 and 17 also set `C.d = false`, which follows the rule in the header comment that any fault code or message marks the result as failed.

The public shape does not change: `IDp` keeps its members, and the new fields and methods are private to `IDA`. The fields hold state for one reply, just as `C` does, and that is safe because a handler is constructed with `new IDA(listener)` around a single result. Two comments need attention. The one in `bm` claims that `OX` ignores Code and Reason, which stops being true, and the header should explain why the general values are held back until state 1.

Tests should feed whole envelopes through the parser. The cases I want pinned are the security fault without detail, a fault whose detail fills both values, a detail with an empty `Message`, a `Code` without any `Subcode`, two nested subcodes, and a `Reason` with two `Text` elements. One ordinary CreateResponse should confirm that `d` is true, `V` holds the id, and `t` and `H` remain null.

@@ -2,7 +2,9 @@
  * Turns a Create response into an IDp. bm gives a state number to each recognised element under
  * Envelope and Body, on either the CreateResponse branch or the Fault branch, and OX copies values
  * from those states into C. A CreateResult marks C as succeeded and stores its value; any fault
- * code or message marks it failed. State 1, the Envelope, hands C to rC.
+ * code or message marks it failed. The general Code and Reason of a SOAP 1.2 fault are held back
+ * while the reply is read, because the Detail part is more exact. State 1, the Envelope, uses them
+ * to fill what Detail left empty and then hands C to rC.
  */
 using System;
 using System.Data.CData;
@@ -24,6 +26,10 @@
   internal sealed class IDA: IIK {
     internal IDp C = new IDp();
 
+    // General part of a SOAP 1.2 fault: Code/Value, the innermost Subcode/Value and Reason/Text.
+    // They reach C only where the Detail part gives no text of its own.
+    private string generalCode, subCode, reason;
+
     // Constructors
     public IDA(ItN context) : base(context) {}
 
@@ -35,7 +41,7 @@
     protected internal override void OX(int state, string name, string text) {
       switch (state) {
         default: break;
-        case  1: rC (C); break;
+        case  1: fillFromGeneralFault(); rC (C); break;
         // V comes from cix, not from the text argument.
         case  5: C.d = true; C.V = cix.ToString(); break;
         case 10:
@@ -46,7 +52,28 @@
         case  7: break;
         case  8: break;
         case  9: break;
+        case 14: C.d = false; generalCode = cix.ToString(); break;
+        case 15: break;
+        // Subcodes nest from general to exact, so a later one replaces an earlier one.
+        case 16: C.d = false; subCode = pick (cix.ToString(), subCode); break;
+        // Text repeats once per language. bm sees no attributes, so the first one with text stays.
+        case 17: C.d = false; reason = pick (reason, cix.ToString()); break;
       }
+    }
+
+    // Completes C from the general part of the fault. Text from Detail always wins, and a Subcode
+    // wins over the plain Code. Without a fault all three fields are null and C stays as it is.
+    private void fillFromGeneralFault() {
+      C.t = pick (C.t, pick (subCode, generalCode));
+      C.H = pick (C.H, reason);
+    }
+
+    // Gives preferred, unless it is null or empty and fallback has text.
+    private static string pick(string preferred, string fallback) {
+      if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback)) {
+        return fallback;
+      }
+      return preferred;
     }
 
     protected internal override int bm(int state, string name) {
@@ -67,13 +94,25 @@
              break;
         case  4:
              // Both fault layouts feed the same fields: ErrorCode under Detail or faultcode reach
-             // t, and Message or faultstring reach H. Code and Reason get states but OX ignores
-             // them. The Detail test matches any name ending in Detail, not only Detail itself.
+             // t, and Message or faultstring reach H. Code and Reason lead on to their children,
+             // whose text only fills gaps. The Detail test matches any name ending in Detail, not
+             // only Detail itself.
              if (     name.Equals("Code")                      ) next =  6;
              else if (name.Equals("Reason")                    ) next =  7;
              else if (name.EndsWith("Detail")                  ) next =  8;
              else if (name.Equals("faultcode")                 ) next = 12;
              else if (name.Equals("faultstring")               ) next = 13;
+             break;
+        case  6:
+             if (   name.Equals("Value"                  )) next = 14;
+             else if (name.Equals("Subcode"                    )) next = 15;
+             break;
+        // A Subcode may hold a further Subcode, which stays in the same state.
+        case 15:
+             if (   name.Equals("Value"                  )) next = 16;
+             else if (name.Equals("Subcode"                    )) next = 15;
+             break;
+        case  7: if (name.Equals("Text"                       )) next = 17;
              break;
         case  8: if (name.Equals("OrganizationServiceFault"   )) next =  9;
              break;
